The logger always keeps exactly five dated log files and deletes the rest whenever a new day's file is started. Applications that need a longer history, or that want less disk use, cannot change this. The number of days kept should be settable, with five remaining the default.

Today `pruneLogs` lists the files matching "log-*" and acts only when there are more than five. It sorts them, reverses them so the newest come first, and deletes every entry from index 5 onward. The 5 appears twice, in the count check and as the loop start. Nothing outside the method can change it, so the retention policy is fixed for every application using the shared instance.

I want a private `mKeepLogs` field initialised to 5 and a public `SetKeepLogs(int)` method next to `Setup`. `pruneLogs` will use the field in both places where the literal stands now. The existing two-argument `Setup` stays untouched, so current callers keep the five-file behaviour without any change. I am not adding a third parameter to `Setup`. A separate setter leaves that signature alone and lets retention be changed on its own.

A value below 1 is rejected with an `ArgumentOutOfRangeException`. Pruning runs right after the day's file is created. A value of 0 would therefore delete the file that was just written, and a negative start index would throw inside the loop. The setter assigns under `lock (mLogBuff)`. `Flush` calls `pruneLogs` while holding that same lock, so the value cannot change partway through a prune. A new value takes effect at the next prune, which only happens when a new day's file is first written. The comment in `pruneLogs` that hard-codes "indices 0–4" needs rewording, because it would otherwise be wrong for any value other than the default. A test should create seven dated files, set retention to 10, and confirm that nothing is deleted. With retention 2 and four files, only the two newest should remain. It should also check that `SetKeepLogs(0)` throws.

Example: with seven files present and the present lines, indices 5 and 6 (the two oldest) are deleted. With `SetKeepLogs(10)`, 7 is not greater than 10, so all seven stay. With `SetKeepLogs(2)` and four files, the loop starts at 2 and deletes indices 2 and 3. Without any call, the behaviour is the same as today.

@@ -22,6 +22,7 @@
         private Timer mTimer;
         private string mLogDirectory;
         private string mAppName;
+        private int mKeepLogs = 5;
         private static readonly ezlog mEzLog = new ezlog();
 
 
@@ -63,6 +64,17 @@
         {
             this.mLogDirectory = pLogDirectory;
             this.mAppName = pAppName;
+        }
+
+        public void SetKeepLogs(int pKeepLogs)
+        {
+            // At least one file must be kept, or pruning would delete the file just written.
+            if (pKeepLogs < 1)
+                throw new ArgumentOutOfRangeException("pKeepLogs", "At least one log file must be kept.");
+            lock (this.mLogBuff)
+            {
+                this.mKeepLogs = pKeepLogs;
+            }
         }
 
         public string LogNameToday()
@@ -113,13 +125,13 @@
         private void pruneLogs()
         {
             var list = new List<string>(Directory.GetFiles(mLogDirectory, "log-*"));
-            if (list.Count > 5)
+            if (list.Count > this.mKeepLogs)
             {
                 list.Sort();
                 list.Reverse();
-                // The list is sorted newest first, so this keeps indices 0–4; with seven files,
-                // indices 5 and 6 are deleted.
-                for (int i = 5; i <= (list.Count - 1); i++)
+                // The list is sorted newest first, so this keeps indices below mKeepLogs; with the
+                // default of five and seven files, indices 5 and 6 are deleted.
+                for (int i = this.mKeepLogs; i <= (list.Count - 1); i++)
                 {
                     File.Delete(list[i]);
                 }
